On HT plants, a scale update announces the tank total while the scale list is still locked, so a slow handler blocks everyone needing that list, and one waiting on another thread can deadlock. Announce the same total without holding the lock.

On an HT plant, the scale branch takes the lock on M_ScaleList, adds up the tank amounts and, if the list has at least one entry, calls call_LM_tankValueChangedEvent before leaving the locked block. If the handlers run synchronously, as is probable for a GuiDelegates event, they do all their work under that lock. A handler that does a blocking call to the UI thread, while that thread waits for M_ScaleList, would never finish. Even without that cycle, a slow handler keeps other users of the list waiting for no benefit.

The lock is there for the count checks and the read of element 1, and the summing belongs with them. The announcement needs only sum, a local double, so it can safely happen afterwards. I keep the calculation where it is, remember in a local flag that the list had entries, and raise the event once the lock is released. Posting the announcement to the UI thread would also get it out of the lock, but it would change the thread and the timing that handlers see, which is more than this problem calls for.

The flag matters because a sum of 0 is ambiguous. With an empty list nothing is announced today, and the flag stays false, so that remains so. With one scale the sum stays 0 and "0" is sent, both before and after. Amounts of 1.23456 and 2.5 add up to 3.73456 and are sent as "3.7346" under a culture with a decimal point, again in both cases; only the lock state during the call differs. The event still comes before the second update_ThreadSafe call.

One cost is that two scale updates handled on different threads are no longer serialised through their announcements, so an older total could occasionally arrive after a newer one until the next update. I accept that over a possible deadlock. A test should subscribe a handler that has a second thread try to take the M_ScaleList lock and check that it succeeds while the handler is still running. It should also pin down silence for an empty list and "0" for a single scale.

@@ -135,9 +135,11 @@
                             if (ClientObjectHolder.Instance.Plant_type == PLANT_TYPE.HT)
                             {
                                 double sum = 0;
+                                bool announceTankTotal = false;
                                 // Locking M_ScaleList keeps the count checks and the read of
                                 // element 1 consistent, as far as other code that changes the list
-                                // takes the same lock.
+                                // takes the same lock. The total is announced only after the lock
+                                // is released, so that no event handler runs inside this block.
                                 lock (M_ScaleList)
                                 {
                                     if (M_ScaleList.List.Count > 0)
@@ -165,13 +167,17 @@
                                                 }
                                             }
                                         }
-                                        // The sum is rounded to 4 places before it is converted to
-                                        // a decimal and then a string. For example, shown amounts
-                                        // 1.23456 and 2.5 give 3.73456, which rounds to 3.7346 and
-                                        // is sent as "3.7346" (decimal.ToString uses the current
-                                        // culture).
-                                        GuiDelegates.Instance.call_LM_tankValueChangedEvent((Convert.ToDecimal(Math.Round(sum, 4))).ToString());
+                                        announceTankTotal = true;
                                     }
+                                }
+                                if (announceTankTotal)
+                                {
+                                    // The sum is rounded to 4 places before it is converted to
+                                    // a decimal and then a string. For example, shown amounts
+                                    // 1.23456 and 2.5 give 3.73456, which rounds to 3.7346 and
+                                    // is sent as "3.7346" (decimal.ToString uses the current
+                                    // culture).
+                                    GuiDelegates.Instance.call_LM_tankValueChangedEvent((Convert.ToDecimal(Math.Round(sum, 4))).ToString());
                                 }
                                 // After the tank total has been raised, the scale entity is queued
                                 // for update again.
